The RS232 base class builds full frames in GenCommand but offers little for the reply. ChkResponseData checks only the checksum. Nothing checks that a reply's length word matches the payload it carries or has a valid check nibble. Nothing turns the payload's hex text back into bytes, so each protocol probably repeats that work at fixed offsets. Please add a check of the length word and a way to get a reply's payload bytes. A frame that is cut short, padded or has a bad length word should be rejected instead of read. Existing behaviour must not change.

The class owns both sides of the text frame format. GenCommand writes 0x7E, then the version, address, "46", command, a four-character length word and the payload as hex text, then a four-character checksum and 0x0D. On the receive side the only helper is ChkResponseData. It reads the four characters before the final byte as the checksum and sums the bytes from index 1 up to the checksum. It compares the two as hex numbers. Nothing reads the length word of a received frame, and nothing turns the payload text back into bytes.

That gap matters because the checksum alone does not prove the frame is well formed. The checksum covers the length word as plain characters, so a device that sends a wrong length word, or a wrong count of payload characters, still passes as long as its checksum is consistent. The length word has its own redundancy. InfoLength puts a check nibble in the top four bits that cancels, modulo 16, the sum of the three low nibbles. No one on the receive side uses it. The protocol subclasses build requests through GenCommand, so they probably also slice replies at fixed character offsets on their own. Each slice then trusts whatever length the frame happens to have.

I want two public static helpers next to ChkResponseData, since they are its natural partners and need no instance state. The first, ChkResponseLength, takes a received frame and answers whether its length word is right. The second, GetResponseInfo, returns the payload bytes of a frame that passes every check, and null otherwise. Both are static like ChkResponseData, so existing subclasses can call them without changes.

The frame positions follow from the layout. Index 0 is 0x7E, and the twelve header characters run from index 1 to 12. The length word takes indexes 9 to 12, and the payload starts at index 13. After the payload come four checksum characters and 0x0D, so a frame with no payload is 13 + 4 + 1 = 18 bytes. I capture these as two private constants, InfoStart = 13 and MinFrameLength = 18, so the new code does not scatter bare numbers. This assumes the two-character version field that GenCommand produces with the default ver. The device sends its own fixed-width header, so I read fixed positions rather than the length of the static ver string.

For the length check, I parse the four characters at InfoStart - 4 as hex. The low twelve bits must equal data.Length - MinFrameLength, the number of characters between the length word and the checksum. For the check nibble I reuse InfoLength rather than copy its arithmetic. I call InfoLength on the received low twelve bits, parse its result as hex, and compare it with the whole received word. InfoLength formats with X2 and may give fewer than four digits, but I compare numbers, not strings, so the missing zeros don't matter. The case of a zero-length payload works too. GenCommand sends "0000" there, and InfoLength(0) gives a zero check nibble and the text "00", which parses to 0. So the empty frame passes.

I considered pulling the nibble arithmetic out of InfoLength into a shared helper. InfoLength is private and its exact casts decide the bytes sent on the wire. Reusing it as it stands means the receive check can never drift from the send side, and nothing on the send path changes. I only add a comment to InfoLength noting the second caller.

GetResponseInfo returns null in each of these cases: the array is null or shorter than 18 bytes, the first byte is not 0x7E, the last is not 0x0D, ChkResponseData fails, ChkResponseLength fails, or the payload has an odd number of characters. Otherwise it decodes the payload two characters at a time with Convert.ToByte(..., 16) into an array of half that many bytes. A frame with "0000" gives an empty array, not null, so callers can tell "valid but empty" from "rejected". I test the length before calling ChkResponseData because that method indexes data.Length - 5 and would throw on a very short array.

For characters that are not hex, I keep the behaviour ChkResponseData already has. Convert.ToInt32 and Convert.ToByte with base 16 throw FormatException, and I let that through rather than swallow it. One reply helper throwing while the other quietly returned null for the same bad input would be confusing. The summary comment says so.

Here is a worked example. GenCommand(new byte[] { 0x01, 0x02, 0x03 }, 1, 0x42) produces the payload text "010203", six characters. Its length word is "A006": the nibble sum is 6, so the check nibble is 0xA. The header text "25014642A006" sums to 623: the comment's 600 for "250146420000", minus 192 for "0000", plus 215 for "A006". The payload adds 294, so the total is 917. The checksum is 65536 - 917 = 64619, "FC6B", and the frame is 24 bytes. Fed back to GetResponseInfo, the checksum matches, the low twelve bits 6 equal 24 - 18, and InfoLength(6) parses to 0xA006, the same as the received word. The result is { 0x01, 0x02, 0x03 }.

Now take the same frame with the word changed to "0006" and the checksum recomputed to match. Today ChkResponseData accepts it, and a caller slicing at offsets would read the payload happily. Under the new lines ChkResponseLength sees 6 against the expected 0xA006 and returns false, so GetResponseInfo returns null. Likewise, a 22-byte frame that claims "A006" but carries only four payload characters fails the 6 against 22 - 18 = 4 comparison.

Nothing existing changes behaviour. GenCommand, ChkSum, InfoLength's output, ChkResponseData and CheckConnect all stay as they are. The new members are additions on a class that subclasses only derive from, and the names they might already use for their own helpers are unlikely to collide. The static ver field is untouched. I add a line to ChkResponseData's comment saying it checks only the checksum. I also extend the header comment to mention the two new helpers, so the file's description stays true.

Tests should pin down these cases. The 18-byte frame GenCommand makes for adr 1, cmd 0x42 and no data gives an empty array. The 24-byte frame above round-trips to its three bytes. A frame with a corrupted check nibble but a consistent checksum is rejected by ChkResponseLength. A frame whose length word disagrees with its actual length is rejected. A frame whose payload count is odd but correctly declared, such as a length word for 5 characters, is rejected by GetResponseInfo while ChkResponseLength accepts it. A frame without the trailing 0x0D returns null. An array of 17 bytes returns null and does not throw.

One limit stays. The length word has twelve bits, so payloads over 4095 characters cannot be described. That is true of GenCommand today too, and the new check simply follows the same word.

@@ -2,8 +2,9 @@
  * Base for RS232 links that send commands as ASCII-hex text frames. GenCommand turns payload
  * bytes, an address and a command byte into 0x7E, then the text of version, address, "46",
  * command, a four-digit length word and the payload hex, then a four-character ChkSum checksum and
- * 0x0D. ChkResponseData recomputes that checksum over a received frame. CheckConnect looks only at
- * _SerialPort.
+ * 0x0D. ChkResponseData recomputes that checksum over a received frame, ChkResponseLength checks
+ * the frame's length word against its payload, and GetResponseInfo returns the decoded payload
+ * bytes of a frame that passes both. CheckConnect looks only at _SerialPort.
  */
 using LorlaTec.Interface;
 using System;
@@ -22,6 +23,15 @@
         public bool IsConnect;
         public string SerialPort = "COM1";
         public int BaudRate = 9600;
+        /// <summary>
+        /// Index of the first payload character in a frame: 0x7E plus the twelve header
+        /// characters of version, address, "46", command and the length word.
+        /// </summary>
+        private const int InfoStart = 13;
+        /// <summary>
+        /// Length of a frame with no payload: InfoStart plus four checksum characters and 0x0D.
+        /// </summary>
+        private const int MinFrameLength = 18;
 
         protected RS232Protocal() : base()
         {
@@ -72,7 +82,7 @@
         {
             int sum = 0;
             // The checksum is the four bytes before the final one, so data must hold at least five
-            // bytes.
+            // bytes. Only the checksum is checked here; ChkResponseLength checks the length word.
             string rightchksumstring = Encoding.ASCII.GetString(data, data.Length - 5, 4);
 
             // Starting at index 1 skips the 0x7E start byte.
@@ -87,11 +97,35 @@
             int rightchksumint = Convert.ToInt32(rightchksumstring, 16);
             return leftchksumint == rightchksumint;
         }
+        /// <summary>
+        /// Checks the length word of a received frame: its low twelve bits must equal the number
+        /// of payload characters between the length word and the checksum, and its top nibble
+        /// must be the check nibble InfoLength would put there. Frames shorter than 18 bytes give
+        /// false; non-hex characters in the length word throw FormatException.
+        /// </summary>
+        public static bool ChkResponseLength(byte[] data)
+        {
+            if (data == null || data.Length < MinFrameLength)
+            {
+                return false;
+            }
+            string lengthstring = Encoding.ASCII.GetString(data, InfoStart - 4, 4);
+            int lengthword = Convert.ToInt32(lengthstring, 16);
+            int lenid = lengthword & 0x0fff;
+            if (lenid != data.Length - MinFrameLength)
+            {
+                return false;
+            }
+            // An empty payload is sent as "0000"; InfoLength(0) also gives a zero check nibble.
+            int expectedword = Convert.ToInt32(InfoLength(lenid), 16);
+            return lengthword == expectedword;
+        }
 
         private static string InfoLength(int leng)
         {
             // The top nibble negates, mod 16, the sum of the length's three low nibbles: length 6
-            // gives 0xA, so the word is "A006".
+            // gives 0xA, so the word is "A006". ChkResponseLength also calls this to rebuild the
+            // word it expects in a received frame.
             var lengcs = (byte)((~((short)((leng & 0x0f) + ((leng & 0xf0) >> 4) + ((leng & 0xf00) >> 8)) % 16)) + 1);
             return ((UInt16)((lengcs << 12) | leng)).ToString("X2");
         }
@@ -106,6 +140,40 @@
             // ~x + 1 negates, so this value plus the byte sum is 0 mod 65536.
             string chksum = ((UInt16)((~(sum % 65536)) + 1)).ToString("X4");
             return System.Text.Encoding.ASCII.GetBytes(chksum);
+        }
+        /// <summary>
+        /// Returns the payload bytes of a received frame, decoded from their hex text, or null when
+        /// the frame is shorter than 18 bytes, does not start with 0x7E and end with 0x0D, fails
+        /// ChkResponseData or ChkResponseLength, or carries an odd number of payload characters.
+        /// A frame with the "0000" length word gives an empty array. Non-hex characters throw
+        /// FormatException, as in ChkResponseData.
+        /// </summary>
+        public static byte[] GetResponseInfo(byte[] data)
+        {
+            if (data == null || data.Length < MinFrameLength)
+            {
+                return null;
+            }
+            if (data[0] != 0x7e || data[data.Length - 1] != 0x0D)
+            {
+                return null;
+            }
+            if (!ChkResponseData(data) || !ChkResponseLength(data))
+            {
+                return null;
+            }
+            int infochars = data.Length - MinFrameLength;
+            if (infochars % 2 != 0)
+            {
+                return null;
+            }
+            var result = new byte[infochars / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                string hex = Encoding.ASCII.GetString(data, InfoStart + i * 2, 2);
+                result[i] = Convert.ToByte(hex, 16);
+            }
+            return result;
         }
         /// <summary>
         /// True only for a non-null, open port; IsConnect is not read here.
